The import refuses to go on when the Pix sale cost center is missing in the gestor, and a value of zero counts as missing. The bank deposit and Pix receipt cost centers are only refused when there is no value at all. A zero passes as a valid id, so the operator gets no warning and entries can be booked against a cost center that was never set. Zero should be refused for these two as well, with the same messages operators see today for a missing value. Pix sale behaviour and every non-zero id must stay as they are.

Three cost center lookups here end in an operator-facing failure when the gestor has nothing configured: Pix sale, bank deposit and Pix receipt. They do not agree on what "nothing configured" means. GetCentroCustoVendaPixId tests for null or zero, while GetCentroCustoVendaDepositoId and GetCentroCustoRecebimentoPixId test only for null. The summary above the Pix sale method states that difference openly, so it is known, but it gives no reason for it.

The consequence is a silent failure. Suppose the gestor returns 0 for the deposit cost center. The comparison with null is false, the method skips its throw and returns 0 as if it were a real id. The Pix receipt lookup does the same. The service order import takes the deposit value directly into a double, and the receipts import does likewise with the Pix receipt value, so neither gets any signal that the setting is absent. Probably the zero then lands in a financial entry, where it is much harder to trace than an error raised at import time.

I am confident that zero means "not set" and is not a legitimate id. The Pix sale lookup already treats it that way, and the receipts import, when it reuses a cost center from existing receivables, only accepts one greater than zero before falling back to a lookup. Rejecting zero for deposit and Pix receipt brings them in line with a convention the program already follows.

The smallest fix is to repeat the zero comparison in the two lenient methods. I prefer not to, because three hand-written copies of one rule are how the difference arose in the first place. Instead I put the rule in one private static method, ValidarCentroCustoInformado, which takes the nullable id and the part of the message that varies. All three lookups keep their signatures and their own call to SafeIntegratorBusiness, then hand the result over. The next cost center that must be configured can use the same check without anyone having to remember the zero case.

The texts have to stay exactly as they are, since operators may recognise them. All three share the opening "Centro de Custo de" and the ending "não informado no Sistema Gestor.", so passing "Venda Pix", "Depósito Bancário" or "Recebimento Pix" rebuilds each sentence unchanged. The exception type also remains InvalidOperationException, so any handler that already copes with a null setting copes with a zero one too. I do not want a separate wording for zero: the remedy for the operator is the same, namely to fill in the cost center in the gestor.

Concretely, a deposit lookup that yields 0 returns 0 under the present lines; with the shared check it throws "Centro de Custo de Depósito Bancário não informado no Sistema Gestor." A lookup that yields 37 returns 37 in both cases, and one that yields null throws that same sentence in both cases. For Pix sale nothing changes for any input, because null and zero are already refused there. Negative ids are not refused today by any of the three, and I leave that alone, as nothing here suggests they occur.

I also leave the plain pass-through lookups, such as GetCentroCustoVendaTrocaId and GetCustoRegistradoraFechaAfericaoId, untouched. They return the business result with no check at all, and whether a zero is tolerated for those settings would have to be confirmed separately. Refusing it there could stop imports that run today. The one visible cost of my change is of the same nature but intended: an installation with a zero deposit or Pix receipt cost center now stops with a message until the setting is filled in. The summary on the Pix sale method describes the old difference, so it has to be rewritten to state the common rule.

A test should pin down null, zero and a positive id for each of the three lookups, checking the full message for the first two and the returned value for the third. The zero cases for deposit and Pix receipt are the ones that fail under the present code; the Pix sale cases guard against the shared method altering what already works. Since the lookups are private, the test probably has to go through an import path or reflection.

@@ -506,48 +506,48 @@
         private double GetCentroCustoVendaTrocaId(IEntityManager em) => SafeIntegratorBusiness.GetCentroCustoVendaTrocaId(em);
 
         /// <summary>
-        /// Pix sales reject both null and zero, while the deposit and Pix-receipt variants below
-        /// reject only null.
+        /// Pix sales, like the deposit and Pix-receipt variants below, reject both null and zero
+        /// through ValidarCentroCustoInformado.
         /// </summary>
         private double GetCentroCustoVendaPixId(IEntityManager em)
         {
             var centroCustoId = SafeIntegratorBusiness.GetCentroCustoVendaPixId(em);
 
+            return ValidarCentroCustoInformado(centroCustoId, "Venda Pix");
+        }
+
+        private double GetCentroCustoVendaDepositoId(IEntityManager em)
+        {
+            var centroCustoId = SafeIntegratorBusiness.GetCentroCustoVendaDepositoId(em);
+
+            return ValidarCentroCustoInformado(centroCustoId, "Depósito Bancário");
+        }
+
+        private double GetCentroCustoRecebimentoId(IEntityManager em) => SafeIntegratorBusiness.GetCentroCustoRecebimentoId(em);
+
+        private double GetCentroCustoRecebimentoPixId(IEntityManager em)
+        {
+            var centroCustoId = SafeIntegratorBusiness.GetCentroCustoRecebimentoPixId(em);
+
+            return ValidarCentroCustoInformado(centroCustoId, "Recebimento Pix");
+        }
+
+        private static double GetCustoRegistradoraFechaAfericaoId(IEntityManager em) => SafeIntegratorBusiness.GetCustoRegistradoraFechaAfericaoId(em);
+
+        /// <summary>
+        /// Returns the cost center id, or throws when it is not set on the gestor side. The
+        /// descricao text completes the error message, for example "Venda Pix".
+        /// </summary>
+        private static double ValidarCentroCustoInformado(double? centroCustoId, string descricao)
+        {
+            // Zero is not a valid id: it means the same as null, a cost center never filled in.
             if (centroCustoId == null || centroCustoId == 0)
             {
-                throw new InvalidOperationException($"Centro de Custo de Venda Pix não informado no Sistema Gestor.");
+                throw new InvalidOperationException($"Centro de Custo de {descricao} não informado no Sistema Gestor.");
             }
 
             return centroCustoId.Value;
         }
-
-        private double GetCentroCustoVendaDepositoId(IEntityManager em)
-        {
-            var centroCustoId = SafeIntegratorBusiness.GetCentroCustoVendaDepositoId(em);
-
-            if (centroCustoId == null)
-            {
-                throw new InvalidOperationException($"Centro de Custo de Depósito Bancário não informado no Sistema Gestor.");
-            }
-
-            return centroCustoId.Value;
-        }
-
-        private double GetCentroCustoRecebimentoId(IEntityManager em) => SafeIntegratorBusiness.GetCentroCustoRecebimentoId(em);
-
-        private double GetCentroCustoRecebimentoPixId(IEntityManager em)
-        {
-            var centroCustoId = SafeIntegratorBusiness.GetCentroCustoRecebimentoPixId(em);
-
-            if (centroCustoId == null)
-            {
-                throw new InvalidOperationException($"Centro de Custo de Recebimento Pix não informado no Sistema Gestor.");
-            }
-
-            return centroCustoId.Value;
-        }
-
-        private static double GetCustoRegistradoraFechaAfericaoId(IEntityManager em) => SafeIntegratorBusiness.GetCustoRegistradoraFechaAfericaoId(em);
 
         /// <summary>
         /// Keeps only items that are not cancelled and not services, and copies them into an array.
